Bearing plates lose add positions when they bear on more than one part. A connection line shared by a plate and two or more other parts is ignored entirely, and where two parts sit on separate lines, the second can be dropped because it looks like a repeat of the first. The analysis model then misses the plate's influence there, without any warning. Every part sharing a connection line with the plate should receive its positions, and the plate's bearing length should count those lines too. A line that carries no segments of the plate itself should contribute nothing.

For each bearing plate, ComputeAddPositions walks the connection lines that lie on the plate and sorts their segments into two lists. The plate's own segments go into bearingSurfaces, and the segments of the part on the other side go into lineSegms. The first list only feeds a length, the second is what AssignAbsolutePositions receives together with the shared dictionary. So a part that never reaches lineSegms gets nothing from this plate.

The first way to lose a part is the condition dict.Count == 2. It admits a line only when its segments belong to the plate and exactly one other part. A plate with two walls meeting on the same connection line gives a count of 3, and the whole line is passed over. That costs both walls their positions, and it also costs the plate the bearing surface along that line, since both lists are filled inside the same block.

The second way is quieter. Before a connected segment is kept, the code asks whether lineSegms already holds any segment with the same OnBarOrPlane value. The purpose is sound: several connection lines can repeat the same entry, and it should count once. But the question does not ask which part the earlier segment came from. If two different parts carry equal values, the later one is treated as a repeat and disappears.

Whether two parts can really carry equal OnBarOrPlane values depends on what that property holds, which I still have to check. If it identifies something unique to each part, the second problem never shows and comparing the part as well costs nothing. If it is a kind or a side, the loss is real. Either way it matters for the first fix, because admitting a line with two connected parts puts exactly such a pair of segments next to each other.

Simply relaxing the count to at least two is therefore not enough. The present code picks the connected part with dict.First, so with three entries it would take whichever other part comes first and leave the rest out. I need to go over all entries of the line, and I need the repeat check to work per part. Doing only one of the two would leave the task half solved.

To make the check per part, the lists have to remember where a segment came from. I considered a dictionary from part to segments, but flattening it for AssignAbsolutePositions would group the segments by part and so change their order whenever lines of different parts alternate. A flat list of KeyValuePair entries, part and segment, keeps the order in which segments are found. The type is already in use in this block, so nothing new has to be imported.

The two inner loops do the same work today: the same angle, the same bounds, the same repeat check, only a different target list. Turning the connected half into a nested loop would deepen code that is already hard to follow. I prefer one helper, AddCrosswiseSegments, which takes one part with its segments, the plate direction and the list to fill. The caller then goes over the line's entries and chooses bearingSurfaces for the plate and lineSegms for everything else.

The angle test moves over as it is. The folded angle still has to lie from 88 to 92 degrees, bounds included. A segment running along (1, 0) with a plate direction of (0, 1) gives 90 and is kept, while one parallel to the plate gives 0 and is not. For the plate's own segments the repeat check behaves as before, because every entry in bearingSurfaces has the same plate as its key, so comparing the part as well makes no difference there.

Take a plate with a single connection line shared with two walls, where all segments run across the plate and the plate's segment measures 0.2 from midpoint to end point. Today the count is 3, both lists stay empty, length is 0, maxLength is 0 and AssignAbsolutePositions receives an empty list. With the new lines, bearingSurfaces holds one entry, length is 0.2, maxLength is 0.05, and the list handed on holds one segment from each wall.

Now take a plate with two lines, each shared with one wall, where the two wall segments happen to have equal OnBarOrPlane values. Today both lines pass the count, but the second wall's segment finds the first one already in lineSegms and is left out, so one segment is handed on. With the new lines the keys differ, both are kept, and two are handed on. If both lines belong to the same wall, the second is still a repeat and only one remains.

There is a consequence for plates that mix both kinds of line. Suppose one line is shared with one wall and another with two, and the plate's surfaces on them are distinct and measure 0.2 each. Today only the first counts, which gives 0.2 / 4 = 0.05. Afterwards both count, which gives 0.4 / 4 = 0.1, and that value also applies to the wall that was already connected. I think this is right, since the plate does bear along both lines, and the task asks for it.

One more case needs a decision. The present code fetches the plate's entry with dict.First, which throws if a line with two entries does not contain the plate. Once lines with more entries are admitted, the same call could throw for lines that are silently ignored now. Such a line says nothing about where the plate bears, so I require the plate among the entries and let the line contribute nothing otherwise. A line holding only the plate still adds nothing, as the count must be at least two.

The signature and return type of ComputeAddPositions stay as they are, and its caller, which stores the result for a desk region, keeps compiling. AssignAbsolutePositions still receives a List of ConnectionLineSegment, built from the values of the pairs, so its declaration needs no attention. I still want to check that it copes with several segments from different parts in one call; it probably does, because a plate with two lines can already hand it more than one. The opening comment should also mention that a plate serves every part it shares a line with.

A test should pin down a line with the plate and two walls, expecting positions on both walls and a length that includes the plate's surface. A second should place two walls on separate lines with equal OnBarOrPlane values, and a third should repeat one wall on two lines and expect a single entry. I would also keep a plain plate with one wall as a guard that its result is unchanged, and cover a line without the plate, which must add nothing and not throw.

@@ -3,7 +3,8 @@
  * to the analysis model, and builds connection segments where connection lines meet wall vertices.
  * ComputeAddPositions goes through the bearing plates, partially loaded areas and active
  * distributed point supports of drModel. It hands each of them to AssignAbsolutePositions or
- * DispatchStructuralSegments, which all fill one shared dictionary. BuildConnectionSegments tests
+ * DispatchStructuralSegments, which all fill one shared dictionary. A bearing plate hands on the
+ * segments of every part it shares a connection line with. BuildConnectionSegments tests
  * each connection line segment against every outline and opening vertex of every wall, and passes
  * each hit to BuildConnectionSegment.
  */
@@ -38,65 +39,26 @@
             {
                 if (memberPart2D is BearingPlate2D bearingPlate2D)
                 {
-                    List<ConnectionLineSegment> lineSegms = new List<ConnectionLineSegment>();
-                    List<ConnectionLineSegment> bearingSurfaces = new List<ConnectionLineSegment>();
+                    // Each segment is stored with the part it belongs to, in the order found.
+                    var lineSegms = new List<KeyValuePair<MemberPart2D, ConnectionLineSegment>>();
+                    var bearingSurfaces = new List<KeyValuePair<MemberPart2D, ConnectionLineSegment>>();
 
                     foreach (ConnectionLine2D con in drModel.Model.Lines.OfType<ConnectionLine2D>()
                                  .Where(x =>
                                      x.IsOnGeometry(memberPart2D)))
                     {
                         IDictionary<MemberPart2D, IList<ConnectionLineSegment>> dict = con.LineSegments;
-                        // Only connection lines whose segments belong to exactly two parts are
-                        // used: the plate itself and one connected part. Lines with any other
-                        // count add nothing.
-                        if (dict.Count == 2)
+                        // Only connection lines that hold segments of the plate itself and of at
+                        // least one connected part are used. All other lines add nothing.
+                        if (dict.Count >= 2 && dict.Any(x => x.Key == memberPart2D))
                         {
-                            KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> partlyImpairedPart = dict.First(
-                                x => x.Key == memberPart2D);
-
-                            KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> connectedPart =
-                                dict.First(x => x.Key != memberPart2D);
-
-                            foreach (var lineSegment in partlyImpairedPart.Value)
+                            // The plate's own segments are its bearing surfaces; those of every
+                            // connected part go into lineSegms, which later receives the add
+                            // positions.
+                            foreach (var segmentsOfPart in dict)
                             {
-                                // AngleBetween gives a signed angle in degrees; taking % 180 and
-                                // then the absolute value folds it into 0..180, so -90 and 90 both
-                                // become 90.
-                                double vectorAngle = Math.Abs(Vector.AngleBetween(
-                                    (Point)lineSegment.Segment.EndPoint - lineSegment.StartPoint,
-                                    bearingPlate2D.Direction) % 180);
-
-
-                                // Keeps segments that run within 88 to 92 degrees of the plate
-                                // direction, bounds included, so 91 passes and 93 does not.
-                                if (vectorAngle is not (> 92 or < 88))
-                                {
-                                    // Only the first segment for each OnBarOrPlane value is kept,
-                                    // so repeated entries from several connection lines count
-                                    // once.
-                                    if (!bearingSurfaces.Any(x => x.OnBarOrPlane == lineSegment.OnBarOrPlane))
-                                    {
-                                        bearingSurfaces.Add(lineSegment);
-                                    }
-                                }
-                            }
-                            // The connected part's segments are filtered the same way, but they go
-                            // into lineSegms, which later receives the add positions, instead of
-                            // into bearingSurfaces.
-                            foreach (var lineSegment in connectedPart.Value)
-                            {
-                                double vectorAngle = Math.Abs(Vector.AngleBetween(
-                                    (Point)lineSegment.Segment.EndPoint - lineSegment.StartPoint,
-                                    bearingPlate2D.Direction) % 180);
-
-
-                                if (vectorAngle is not (> 92 or < 88))
-                                {
-                                    if (!lineSegms.Any(x => x.OnBarOrPlane == lineSegment.OnBarOrPlane))
-                                    {
-                                        lineSegms.Add(lineSegment);
-                                    }
-                                }
+                                AddCrosswiseSegments(segmentsOfPart, bearingPlate2D.Direction,
+                                    segmentsOfPart.Key == memberPart2D ? bearingSurfaces : lineSegms);
                             }
                         }
                     }
@@ -104,7 +66,7 @@
                     // With no bearing surfaces the length stays 0, and so does maxLength.
                     double length = 0;
 
-                    foreach (var segment in bearingSurfaces)
+                    foreach (var segment in bearingSurfaces.Select(x => x.Value))
                     {
                         // Sums the distance from midpoint to end point of each bearing surface;
                         // for example, two surfaces at 0.2 each give 0.4.
@@ -113,7 +75,7 @@
 
                     // One quarter of the summed length, so 0.4 becomes 0.1.
                     var maxLength = length / 4;
-                    AssignAbsolutePositions(lineSegms, addPositions, maxLength);
+                    AssignAbsolutePositions(lineSegms.Select(x => x.Value).ToList(), addPositions, maxLength);
                 }
             }
 
@@ -146,6 +108,37 @@
             }
             
             return addPositions;
+        }
+
+        /// <summary>
+        /// Adds to kept those segments of one part that run across the plate direction, each
+        /// together with its part.
+        /// </summary>
+        private static void AddCrosswiseSegments(
+            KeyValuePair<MemberPart2D, IList<ConnectionLineSegment>> segmentsOfPart,
+            Vector plateDirection,
+            ICollection<KeyValuePair<MemberPart2D, ConnectionLineSegment>> kept)
+        {
+            foreach (var lineSegment in segmentsOfPart.Value)
+            {
+                // AngleBetween gives a signed angle in degrees; taking % 180 and then the absolute
+                // value folds it into 0..180, so -90 and 90 both become 90.
+                double vectorAngle = Math.Abs(Vector.AngleBetween(
+                    (Point)lineSegment.Segment.EndPoint - lineSegment.StartPoint,
+                    plateDirection) % 180);
+
+                // Keeps segments that run within 88 to 92 degrees of the plate direction, bounds
+                // included, so 91 passes and 93 does not. Only the first segment for each
+                // OnBarOrPlane value of a part is kept, so repeated entries from several
+                // connection lines count once, while equal values on different parts all count.
+                if (vectorAngle is not (> 92 or < 88)
+                    && !kept.Any(x => x.Key == segmentsOfPart.Key
+                                      && x.Value.OnBarOrPlane == lineSegment.OnBarOrPlane))
+                {
+                    kept.Add(new KeyValuePair<MemberPart2D, ConnectionLineSegment>(
+                        segmentsOfPart.Key, lineSegment));
+                }
+            }
         }
 
         /// <summary>
